A player's death can record more than one cause today, and the game then acts on every one of them. Hunger and thirst normally cross their limit on the same tick, so both "Killed by Hunger." and "Killed by Thirst." are drawn in the same box on top of each other. A laser and a fall contact in one physics step spawn two ragdolls and send two pairs of body RPCs. A character with more than one kind flag gets one ragdoll per flag. Each death should settle on a single cause, show a single message and leave a single body, using the RPC names peers already expect.

Today the death bookkeeping is spread over four places that never consult one another. Update checks vida, fome and sede one after another and sets gg_by_vida, gg_by_fome and gg_by_sede independently. OnTriggerStay and OnCollisionEnter set gg_by_laser and gg_by_fall, guarded only by gg == false. gg itself is raised later, in Update, so that guard does nothing against a second contact within the same physics step. Nothing stops two or more cause flags being true at once.

Each consumer of those flags then treats them as independent. OnGUI draws one GUI.Box per true flag, and its own doc comment admits that all five share one rect and overlap. FUNCAO_GG_AGORA has a zombie branch for "neither laser nor fall", then a laser block and a fall block. Inside each block there are three separate kind checks, for HANDGUN_01, MELEE_01 and SNIPER_01. Its doc comment says outright that both flags set would run both ragdoll branches.

The common case hits this. Take a player whose meters arrive in Update with fome = 102 and sede = 102. The fome >= 100 check sets gg_by_fome, and the sede >= 100 check sets gg_by_sede as well. OnGUI then prints "Killed by Hunger." and "Killed by Thirst." in the same rectangle. FUNCAO_GG_AGORA happens to spawn only one zombie there, because neither laser nor fall is set, but the message is garbled. The meters are raised together by the periodic tick, so this is probably how nearly every starvation death looks.

The second example is worse. A player touches a "limite" trigger and a "fall" trigger in the same step. Both callbacks see gg == false and set both flags. On a client, FUNCAO_GG_AGORA sends MANDAR_SERVER_CRIAR_RAGDOLL_LASERS_* and instantiates a laser ragdoll. It then sends MANDAR_SERVER_CRIAR_RAGDOLL_FALL_* and instantiates a fall ragdoll too. The server does the same with its SERVER_* pair, so every peer ends up with two corpses. A character with two kind flags set multiplies this again.

I want the invariant to hold at the source. Once any cause flag is true, no other cause flag may be set. A small public predicate that ORs the five gg_by_* fields expresses that in one place. Update, OnTriggerStay and OnCollisionEnter all ask it before recording a cause. The alternative would be to leave the setters alone and pick a winner only at the point of use, with an else-if chain in OnGUI and another in FUNCAO_GG_AGORA. Then the public flags would still disagree with what the player saw. The rules would also have to be kept in step in two places, and other code that reads gg_by_laser would keep seeing contradictions. Recording one cause is simpler and keeps the public flags honest.

Precedence follows the order in which things happen. Trigger and collision callbacks run before Update in a frame. A laser or fall contact recorded there therefore wins over a vida, fome or sede limit checked in Update that same frame. Within Update the checks keep their existing order of vida, then fome, then sede. Hunger beats thirst on a shared tick, and an infected death beats both. Between two contacts in one step, whichever callback fires first wins.

In Update I keep gg = true unconditional inside each limit check and guard only the flag assignment. That way gg behaves exactly as before: any limit or contact still raises it, and the one-shot pode_gg_player latch still fires once. In the callbacks I add the predicate next to the existing gg == false test rather than replacing it. This keeps their rule that nothing is recorded after death and adds the rule that nothing is recorded after a first cause. The comment above the trigger checks changes to say both things.

FUNCAO_GG_AGORA is worth rewriting rather than patching, because its fourteen nearly identical blocks are where the duplicate bodies come from. The new version first decides on one body: a zombie, a laser ragdoll or a fall ragdoll, plus the matching prefab. It then performs the network work once. The client sends one MANDAR_SERVER_ RPC, instantiates locally and hides Player_Animar. The server sends SERVER_CAPTAIN_IS_DEAD buffered, as before and still first, then one SERVER_ RPC to all, and hides Player_Animar.

The RPC names are part of what peers agree on, so I must not rename the fourteen RPC receivers. I build each name from the "MANDAR_SERVER_" or "SERVER_" prefix plus a suffix such as "CRIAR_RAGDOLL_FALL_MELEE_01". That reproduces the existing method names exactly and leaves every receiver as it is. "MANDAR_SERVER_" plus "CRIAR_ZOMBIE" is MANDAR_SERVER_CRIAR_ZOMBIE, and "SERVER_" plus "CRIAR_RAGDOLL_LASERS_HANDGUN_01" is SERVER_CRIAR_RAGDOLL_LASERS_HANDGUN_01.

For the kind flags I need a single winner as well. I use MELEE_01 first, then HANDGUN_01, then SNIPER_01. That agrees with how the file already resolves several kind flags when it picks the vida cap, where melee is checked last and therefore wins. If laser and fall were somehow both true, for example set from the inspector, laser wins through an else-if. The kind-flag doc comment changes to say that a ragdoll death picks one body in this order. The attack RPCs and store buttons still test each flag separately, and I leave them alone.

One edge case must not change behaviour. With a laser or fall cause and no kind flag at all, the old code sent no body RPC and left Player_Animar visible. The new code keeps the suffix null in that case and skips both the client spawn and the server body RPC. The server still sends SERVER_CAPTAIN_IS_DEAD, as it always did. Offline, with neither Network.isClient nor Network.isServer true, nothing is sent, as before. The gg, disconnect, blur-off and go-to-menu broadcasts, and the meter reset after them, are untouched.

OnGUI becomes an else-if chain in the order vida, fome, sede, laser, fall. With the setters fixed this is mostly defensive. It guarantees one line of text even if some other code sets a second flag directly, and it lets me replace the doc comment that describes the overlap. Under the new lines, the fome = sede = 102 example records only gg_by_fome and shows only "Killed by Hunger.". The laser-plus-fall step records only the first contact's flag, spawns exactly one ragdoll locally and sends exactly one body RPC per role.

Existing expectations still hold. A laser death still sets gg_by_laser, shows "Killed by Lasers." and deactivates Player_Animar. A single-cause death through any meter still sets gg and shows its text. A rules test that kills by thirst probably raises sede alone, so it keeps passing. New tests should pin down three things. Pushing fome and sede to 100 in the same frame must leave gg_by_sede false and show only the hunger text. Overlapping a fall trigger after a laser trigger must leave gg_by_fall false and produce exactly one ragdoll. A character with MELEE_01 and HANDGUN_01 both set that dies by laser must get exactly one melee ragdoll.

@@ -17,8 +17,9 @@
 	
 	/// <summary>
 	/// Character-kind flags. MELEE_01 caps vida at 200 and the other two cap it at 100; they also
-	/// choose the ragdoll, the attack RPC and the store button. Each flag is tested separately, so
-	/// several true flags run several branches.
+	/// choose the ragdoll, the attack RPC and the store button. The attack RPC and the store buttons
+	/// test each flag separately, so several true flags run several branches there; a ragdoll death
+	/// picks a single body, trying MELEE_01 first, then HANDGUN_01, then SNIPER_01.
 	/// </summary>
 	public bool HANDGUN_01;
 	public bool MELEE_01;
@@ -94,8 +95,9 @@
 	public bool pode_fome_sede;
 	
 	/// <summary>
-	/// Death-cause flags: OnGUI shows the matching message, and laser or fall selects a ragdoll
-	/// instead of a zombie in FUNCAO_GG_AGORA.
+	/// Death-cause flags: at most one is ever set, because the first recorded cause blocks the
+	/// others. OnGUI shows its message, and laser or fall selects a ragdoll instead of a zombie in
+	/// FUNCAO_GG_AGORA.
 	/// </summary>
 	public bool gg_by_vida;
 	public bool gg_by_sede;
@@ -279,23 +281,28 @@
 		Ray ray;
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				
-			// Death checks come before the clamps below. vida at -5 marks death and then becomes
-			// 0; the 0 alone would also count.
+			// Death checks come before the clamps below. Only the first cause is recorded: a laser
+			// or fall flag from this step's callbacks wins, then vida, fome and sede in that order,
+			// so fome and sede reaching 100 on the same tick count as hunger. vida at -5 marks death
+			// and then becomes 0; the 0 alone would also count.
 			if(vida <= 0)
 			{
-				gg = true;			
+				gg = true;
+				if(causa_registrada() == false)
 				gg_by_vida = true;
 			}
 
 			if(fome >= 100)
 			{
-				gg = true;			
+				gg = true;
+				if(causa_registrada() == false)
 				gg_by_fome = true;
 			}
 			
 			if(sede >= 100)
 			{
-				gg = true;			
+				gg = true;
+				if(causa_registrada() == false)
 				gg_by_sede = true;
 			}
 
@@ -516,15 +523,15 @@
 		if(trigger.gameObject.tag == "TRIGGER_PLAYER_ATTACK")
 		trigger.gameObject.GetComponent<TRIGGER_PLAYER_ATTACK>().pode_enviar_dano = true;		
 		
-		// Cause flags are set only while alive, so a later contact can't replace the recorded
-		// cause.
-		if(trigger.gameObject.tag == "limite" && gg == false)
+		// Cause flags are set only while alive and before any cause is recorded, so neither a
+		// later contact nor a second one in the same step can replace the recorded cause.
+		if(trigger.gameObject.tag == "limite" && gg == false && causa_registrada() == false)
 		{
 		Debug.Log("gg");
 		gg_by_laser = true;	
 		}
 		
-		if(trigger.gameObject.tag == "fall" && gg == false)
+		if(trigger.gameObject.tag == "fall" && gg == false && causa_registrada() == false)
 		{
 		Debug.Log("gg by fall");
 		gg_by_fall = true;		
@@ -597,13 +604,13 @@
 	{	
 		if(GetComponent<NetworkView>().isMine)
 		{	
-		  if(collision.gameObject.tag == "limite" && gg == false)
+		  if(collision.gameObject.tag == "limite" && gg == false && causa_registrada() == false)
 		  {
 		  Debug.Log("gg");
 		  gg_by_laser = true;
 		  }
 		  
-		  if(collision.gameObject.tag == "fall" && gg == false)
+		  if(collision.gameObject.tag == "fall" && gg == false && causa_registrada() == false)
 		  {
 		  Debug.Log("gg");
 		  gg_by_fall = true;		
@@ -671,69 +678,77 @@
 	}
 	
 	/// <summary>
-	/// On a client, the body is spawned locally and a MANDAR_* RPC asks the server for a network
-	/// copy. On the server, SERVER_* RPCs go to all peers, and only the server's run instantiates.
-	/// A zombie is chosen unless laser or fall is set; both set would run both ragdoll branches.
-	/// Then every GameObject receives gg, disconnect, blur-off and go-to-menu, in that order.
+	/// True once any death-cause flag is set. Later causes are then ignored, so the message and the
+	/// body always follow the first cause.
+	/// </summary>
+	public bool causa_registrada()
+	{
+		return gg_by_vida || gg_by_fome || gg_by_sede || gg_by_laser || gg_by_fall;
+	}
+	
+	/// <summary>
+	/// Exactly one body is chosen per death: a zombie unless laser or fall is set, otherwise the
+	/// ragdoll of that cause for the character kind, trying MELEE_01, then HANDGUN_01, then
+	/// SNIPER_01; laser wins if both causes are set. On a client, the body is spawned locally and
+	/// one MANDAR_SERVER_* RPC asks the server for a network copy. On the server,
+	/// SERVER_CAPTAIN_IS_DEAD and then one SERVER_* RPC go to all peers, and only the server's run
+	/// instantiates. Then every GameObject receives gg, disconnect, blur-off and go-to-menu, in that
+	/// order.
 	/// </summary>
 	public void FUNCAO_GG_AGORA()
 	{
-		if(Network.isClient)
-		{
-			if(gg_by_laser == false && gg_by_fall == false)
-			{
-			GetComponent<NetworkView>().RPC("MANDAR_SERVER_CRIAR_ZOMBIE",RPCMode.Server);				
-			Instantiate(ZOMBIE_PLAYER,transform.position,transform.rotation);
-			Player_Animar.active = false;
-			}
-			
-			if(gg_by_laser == true)
-			{
-				if(HANDGUN_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("MANDAR_SERVER_CRIAR_RAGDOLL_LASERS_HANDGUN_01",RPCMode.Server);				
-				Instantiate(RAGDOLL_HANDGUN_01,transform.position,transform.rotation);
-				Player_Animar.active = false;
-				}
-				
-				if(MELEE_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("MANDAR_SERVER_CRIAR_RAGDOLL_LASERS_MELEE_01",RPCMode.Server);				
-				Instantiate(RAGDOLL_MELEE_01,transform.position,transform.rotation);
-				Player_Animar.active = false;
-				}
-				
-				if(SNIPER_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("MANDAR_SERVER_CRIAR_RAGDOLL_LASERS_SNIPER_01",RPCMode.Server);				
-				Instantiate(RAGDOLL_SNIPER_01,transform.position,transform.rotation);
-				Player_Animar.active = false;
-				}
-			}
-			
-			if(gg_by_fall == true)
-			{
-				if(HANDGUN_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("MANDAR_SERVER_CRIAR_RAGDOLL_FALL_HANDGUN_01",RPCMode.Server);				
-				Instantiate(RAGDOLL_HANDGUN_01_FALL,transform.position,transform.rotation);
-				Player_Animar.active = false;
-				}
-				
-				if(MELEE_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("MANDAR_SERVER_CRIAR_RAGDOLL_FALL_MELEE_01",RPCMode.Server);				
-				Instantiate(RAGDOLL_MELEE_01_FALL,transform.position,transform.rotation);
-				Player_Animar.active = false;
-				}
-				
-				if(SNIPER_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("MANDAR_SERVER_CRIAR_RAGDOLL_FALL_SNIPER_01",RPCMode.Server);				
-				Instantiate(RAGDOLL_SNIPER_01_FALL,transform.position,transform.rotation);
-				Player_Animar.active = false;
-				}				
-			}			
+		// The RPC names are MANDAR_SERVER_ or SERVER_ followed by corpo_rpc, matching the existing
+		// RPC methods. null means no body, as for a ragdoll death with no kind flag set.
+		string corpo_rpc = null;
+		GameObject corpo_prefab = null;
+		
+		if(gg_by_laser == false && gg_by_fall == false)
+		{
+		corpo_rpc = "CRIAR_ZOMBIE";
+		corpo_prefab = ZOMBIE_PLAYER;
+		}
+		else if(gg_by_laser == true)
+		{
+			if(MELEE_01 == true)
+			{
+			corpo_rpc = "CRIAR_RAGDOLL_LASERS_MELEE_01";
+			corpo_prefab = RAGDOLL_MELEE_01;
+			}
+			else if(HANDGUN_01 == true)
+			{
+			corpo_rpc = "CRIAR_RAGDOLL_LASERS_HANDGUN_01";
+			corpo_prefab = RAGDOLL_HANDGUN_01;
+			}
+			else if(SNIPER_01 == true)
+			{
+			corpo_rpc = "CRIAR_RAGDOLL_LASERS_SNIPER_01";
+			corpo_prefab = RAGDOLL_SNIPER_01;
+			}
+		}
+		else
+		{
+			if(MELEE_01 == true)
+			{
+			corpo_rpc = "CRIAR_RAGDOLL_FALL_MELEE_01";
+			corpo_prefab = RAGDOLL_MELEE_01_FALL;
+			}
+			else if(HANDGUN_01 == true)
+			{
+			corpo_rpc = "CRIAR_RAGDOLL_FALL_HANDGUN_01";
+			corpo_prefab = RAGDOLL_HANDGUN_01_FALL;
+			}
+			else if(SNIPER_01 == true)
+			{
+			corpo_rpc = "CRIAR_RAGDOLL_FALL_SNIPER_01";
+			corpo_prefab = RAGDOLL_SNIPER_01_FALL;
+			}
+		}
+		
+		if(Network.isClient && corpo_rpc != null)
+		{
+		GetComponent<NetworkView>().RPC("MANDAR_SERVER_" + corpo_rpc,RPCMode.Server);
+		Instantiate(corpo_prefab,transform.position,transform.rotation);
+		Player_Animar.active = false;
 		}
 		
 		if(Network.isServer)
@@ -741,53 +756,11 @@
 			// Buffered, so peers that connect later still receive this call.
 			GetComponent<NetworkView>().RPC("SERVER_CAPTAIN_IS_DEAD",RPCMode.AllBuffered);
 			
-			if(gg_by_laser == false && gg_by_fall == false)
-			{
-			GetComponent<NetworkView>().RPC("SERVER_CRIAR_ZOMBIE",RPCMode.All);				
+			if(corpo_rpc != null)
+			{
+			GetComponent<NetworkView>().RPC("SERVER_" + corpo_rpc,RPCMode.All);
 			Player_Animar.active = false;
 			}
-			
-			if(gg_by_laser == true)
-			{
-				if(HANDGUN_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("SERVER_CRIAR_RAGDOLL_LASERS_HANDGUN_01",RPCMode.All);				
-				Player_Animar.active = false;
-				}
-				
-				if(MELEE_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("SERVER_CRIAR_RAGDOLL_LASERS_MELEE_01",RPCMode.All);				
-				Player_Animar.active = false;
-				}
-
-				if(SNIPER_01 == true)	
-				{
-				GetComponent<NetworkView>().RPC("SERVER_CRIAR_RAGDOLL_LASERS_SNIPER_01",RPCMode.All);				
-				Player_Animar.active = false;
-				}
-			}
-			
-			if(gg_by_fall == true)
-			{
-				if(HANDGUN_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("SERVER_CRIAR_RAGDOLL_FALL_HANDGUN_01",RPCMode.All);				
-				Player_Animar.active = false;
-				}
-				
-				if(MELEE_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("SERVER_CRIAR_RAGDOLL_FALL_MELEE_01",RPCMode.All);				
-				Player_Animar.active = false;
-				}
-				
-				if(SNIPER_01 == true)
-				{
-				GetComponent<NetworkView>().RPC("SERVER_CRIAR_RAGDOLL_FALL_SNIPER_01",RPCMode.All);				
-				Player_Animar.active = false;
-				}			
-			}	
 		}
 	
 		foreach (GameObject go in GameObject.FindObjectsOfType(typeof(GameObject)))
@@ -1078,8 +1051,8 @@
 	}
 	
 	/// <summary>
-	/// Death messages are drawn before the ownership check. All five share one rect, so several
-	/// true flags overlap.
+	/// Death messages are drawn before the ownership check. All five share one rect, so only the
+	/// first true flag, in the order vida, fome, sede, laser, fall, is drawn.
 	/// </summary>
 	public void OnGUI()
 	{
@@ -1088,16 +1061,16 @@
 		if(gg_by_vida == true)
 		GUI.Box (new Rect((Screen.width / 2 - 250), (Screen.height / 2 - 250), 500, 150),"Killed by Infected.");
 		
-		if(gg_by_fome == true)
+		else if(gg_by_fome == true)
 		GUI.Box (new Rect((Screen.width / 2 - 250), (Screen.height / 2 - 250), 500, 150),"Killed by Hunger.");
 		
-		if(gg_by_sede == true)
+		else if(gg_by_sede == true)
 		GUI.Box (new Rect((Screen.width / 2 - 250), (Screen.height / 2 - 250), 500, 150),"Killed by Thirst.");
 		
-		if(gg_by_laser == true)
+		else if(gg_by_laser == true)
 		GUI.Box (new Rect((Screen.width / 2 - 250), (Screen.height / 2 - 250), 500, 150),"Killed by Lasers.");	
 		
-		if(gg_by_fall == true)
+		else if(gg_by_fall == true)
 		GUI.Box (new Rect((Screen.width / 2 - 250), (Screen.height / 2 - 250), 500, 150),"Killed by fall.");				
 		
 		if(GetComponent<NetworkView>().isMine)
